A reused iterator control carries its runtime state from one run into the next. The reset done before attach clears only the tracked flags. The current view models, the next page index, the end-of-pagination flag, the view-model cache and the last count all survive. A re-run can therefore resume at a stale page, believe pagination already ended, or show the previous count.

`LastCount` is declared nullable but can never be null, so "nothing counted yet" looks the same as "zero items".

Each attach should start from clean runtime state. The cache should survive only when `KeepSourceInCache` is set. `LastCount` should be null until a count is recorded in the current run.

The control keeps two kinds of state. The first is the definition, written as XML attributes. The second is runtime state marked XmlIgnore and JsonIgnore: `m_viewModels`, `m_nextViewModelsPageIndex`, `m_endOfPaginatedViewModels`, `m_viewModelsCache` and the protected `lastCount`.

The header calls this "per-run state". The only per-run reset, `ResetInternalFlagsBeforeAttach`, calls `ControlStateTracker.ResetInternalFlags(this)` and then the base reset. Nothing in this class puts the pagination fields or the count back to their starting values. The tracker probably clears flags it registered itself, not these lists and indexes. That is worth checking, but the class should not depend on it for fields it owns.

Suppose the same definition object is attached a second time. Whatever the previous run left behind is still there when the iterator starts again.

Here is a concrete case. A run pages through a source and finishes with `NextViewModelsPageIndex` = 3, `EndOfPaginatedViewModels` = true and `lastCount` = 25. The control is then reset and re-attached. Today the three values are still 3, true and 25. Pagination either skips the first pages or stops immediately because the end flag is set, and `LastCount` reports 25 before anything has been iterated. After the fix, the reset turns them into null, false and null. The new run starts at the first page with no stale count.

The second weakness is `LastCount`. It is typed `int?` but returns the plain `int` field `lastCount`. It therefore always has a value and is 0 before any iteration. A consumer cannot tell "never counted" from "counted an empty source", although the nullable return type says it should be able to.

The straightforward fix would be to retype `lastCount` as `int?`. It is a protected field, though, and subclasses such as `Section` probably assign and read it. Any subclass line that reads it into an `int` or compares it arithmetically would stop compiling or change meaning.

I will instead move the value into a private `int? m_lastCount`. `lastCount` becomes a protected property with the same name and type `int`. Its getter returns `m_lastCount ?? 0`, which is exactly what subclasses read today. Its setter stores the value, so assignments, `++` and `+=` keep compiling and now also mark the count as recorded. `LastCount` then returns `m_lastCount` directly. The lowercase property name breaks the naming style, but keeping the name is what keeps subclasses intact.

The one thing a property cannot support is passing `lastCount` by `ref` or `out`. I believe no subclass does that, but it still has to be checked before merging.

For the reset, I add a private helper that the override calls right after `ControlStateTracker.ResetInternalFlags(this)` and before the base call. The existing comment promises that the base step sees the control already reset. Putting the runtime clear before the base call keeps that promise true for the new state as well, and I update the comment to say so.

The helper sets `m_viewModels` to null, `m_nextViewModelsPageIndex` to null, `m_endOfPaginatedViewModels` to false and `m_lastCount` to null. It is private rather than virtual because `Section` already overrides `ResetInternalFlagsBeforeAttach` and calls the base. Subclasses get the clean state without further changes.

The cache needs a decision. `KeepSourceInCache` is a persisted setting sitting right next to `ViewModelsCache`, and its name says the loaded source should be kept. Clearing the cache unconditionally would take away the very thing that setting asks for. Leaving it always would let unflagged controls reuse stale data across runs. So the helper clears `m_viewModelsCache` only when `KeepSourceInCache` is false. Controls that opted in keep exactly today's behaviour for the cache.

I leave `PaginationProxy` alone. Its comment says it is attached at runtime, and it may well be wired up before this reset runs. Nulling it here could disconnect pagination entirely, which is a different and worse failure.

Several comments become inaccurate and need updating:
- the file header sentence about what resetting before attach clears;
- the comment over the runtime pagination fields, which should now say they are cleared before each attach;
- the `NextViewModelsPageIndex` summary, whose "null means no next page index has been set" now holds per run;
- the `ViewModelsCache` and `KeepSourceInCache` summaries, which should describe how the cache survives a reset.

I also annotate the cache field itself.

Nothing serialized changes. Every field touched is XmlIgnore/JsonIgnore or private, and no XmlAttribute, DefaultValue or initializer moves. Saved definitions read and write identically.

There are two visible behaviour changes, and the task names both. First, `LastCount` is now null before the first count of a run and after a reset, where it used to be 0. A caller doing `LastCount.Value` early would now throw, so such callers should use a null check. Second, the runtime pagination state no longer carries across attaches.

Tests should pin down four things:
- `LastCount` is null on a fresh control, becomes 0 once a subclass assigns `lastCount = 0`, and returns to null after `ResetInternalFlagsBeforeAttach`.
- After a reset, `ViewModels` and `NextViewModelsPageIndex` are null and `EndOfPaginatedViewModels` is false.
- `ViewModelsCache` survives the reset only when `KeepSourceInCache` is true.
- Reading `lastCount` in a subclass before any assignment still gives 0.

@@ -3,7 +3,9 @@
  * source. XML attributes hold the source, filtering, sorting, grouping, aggregation, merge, limit
  * and pagination settings. Ignored properties hold runtime pagination and cache lists, which are
  * never written with the definition. Validation checks the iterator source before the base checks
- * run. Resetting before attach clears tracked flags before the base reset.
+ * run. Resetting before attach clears tracked flags and the runtime pagination state (view models,
+ * page index, end flag, last count, and the view-model cache unless KeepSourceInCache is set)
+ * before the base reset.
  */
 using TorreRix.Engine.Actions;
 using TorreRix.Engine.Core;
@@ -95,7 +97,9 @@
 		private string m_onGetItems;
 
 		/// <summary>
-		/// Runtime pagination state; neither XML nor JSON serialization writes these fields.
+		/// Runtime pagination state; neither XML nor JSON serialization writes these fields. They
+		/// are put back to their starting values before each attach, so a reused control never
+		/// resumes from the page or end flag left by a previous run.
 		/// </summary>
 		private IList m_viewModels;
 		private int? m_nextViewModelsPageIndex;
@@ -103,6 +107,9 @@
 
 		private bool m_virtualize;
 
+		/// <summary>
+		/// Runtime cache; dropped before each attach unless KeepSourceInCache asks to keep it.
+		/// </summary>
 		private IList m_viewModelsCache;
 		#endregion
 
@@ -372,22 +379,62 @@
 			return base.Check(workflowContext);
 		}
 
-		[JsonIgnore]
-		[XmlIgnore]
-		protected int lastCount;
-		[JsonIgnore]
-		[XmlIgnore]
-		public int? LastCount => lastCount;
+		/// <summary>
+		/// Count recorded during the current run, or null while nothing has been counted since the
+		/// control was last reset.
+		/// </summary>
+		private int? m_lastCount;
+
+		/// <summary>
+		/// Kept as a protected member under its former name so subclasses can still read and
+		/// assign it. Reading before any count is recorded gives zero, as the former field did;
+		/// assigning records the count so LastCount reports it.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		protected int lastCount
+		{
+			get => m_lastCount ?? 0;
+			set => m_lastCount = value;
+		}
+
+		/// <summary>
+		/// Null until a count has been recorded in the current run, so "not counted yet" can be
+		/// told apart from an empty iteration. Reset to null before each attach.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public int? LastCount => m_lastCount;
 
 		#endregion
 
 		internal override void ResetInternalFlagsBeforeAttach(WorkflowContext workflowContext)
 		{
-			// Tracked internal flags are cleared before the base reset, so the base step sees this
-			// control already reset.
+			// Tracked internal flags and the runtime pagination state are cleared before the base
+			// reset, so the base step sees this control already reset.
 			ControlStateTracker.ResetInternalFlags(this);
+			ResetRuntimeState();
 
 			base.ResetInternalFlagsBeforeAttach(workflowContext);
+		}
+
+		/// <summary>
+		/// Puts the per-run state back to its starting values: no view models, no next page index,
+		/// pagination not ended and no recorded count. The view-model cache is dropped too, unless
+		/// KeepSourceInCache asks for it to survive between runs. The pagination proxy is left
+		/// alone because it is attached from outside.
+		/// </summary>
+		private void ResetRuntimeState()
+		{
+			m_viewModels = null;
+			m_nextViewModelsPageIndex = null;
+			m_endOfPaginatedViewModels = false;
+			m_lastCount = null;
+
+			if (!KeepSourceInCache)
+			{
+				m_viewModelsCache = null;
+			}
 		}
 
 		#region Http Optional
@@ -443,8 +490,9 @@
 		}
 
 		/// <summary>
-		/// Null means no next page index has been set; together with EndOfPaginatedViewModels it
-		/// tracks progress through paged view models.
+		/// Null means no next page index has been set in the current run; together with
+		/// EndOfPaginatedViewModels it tracks progress through paged view models. Both return to
+		/// their starting values (null and false) before each attach.
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
@@ -478,7 +526,8 @@
 		#region Cache
 
 		/// <summary>
-		/// Runtime cache of view models, kept out of serialization like ViewModels.
+		/// Runtime cache of view models, kept out of serialization like ViewModels. It is cleared
+		/// before each attach unless KeepSourceInCache is true.
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
@@ -490,7 +539,8 @@
 
 		/// <summary>
 		/// Auto-property with no backing field; its CLR default of false matches the declared
-		/// DefaultValue.
+		/// DefaultValue. When true, ViewModelsCache survives the reset before attach; otherwise it
+		/// is cleared with the rest of the runtime state.
 		/// </summary>
 		[DefaultValue(false)]
 		[XmlAttribute]
